The summary task criterion reports a percentage and marks the summary tasks, but it says nothing about how they sit in the schedule. Two schedules with the same score can need quite different clean-up: one piles headings on headings, the other gives almost every task a heading of its own. The additional information text is always empty today. After a calculation that finds summary tasks, it should explain the balance of summary and discrete tasks, stacked headings, where the longest stack begins, and headings followed by only one task. Score, counts and marked tasks must stay as they are.

The present pass over the tasks does one thing per summary task: it raises matchCount and adds the UniqueID to markedTasks. Every task then raises totalCount, and the score is the ratio of the two times 100. AdditionalInformation returns an empty string whatever the calculation found. So the criterion can say how many headings there are, but not what is wrong with the way they are used.

That matters because the same percentage comes from very different layouts. Take eight tasks with UniqueIDs 1 to 8, where 1, 2, 3 and 5 are summaries and 4, 6, 7 and 8 are discrete. matchCount is 4, totalCount is 8 and the score is 50. Now take eight tasks that simply alternate, summary then discrete. The score is again 50, and in both cases AdditionalInformation gives an empty string. The first planner should flatten a stack of three headings, while the second should merge headings that each lead a single task.

The information needed to tell them apart is already passing through the loop. The order of the list, the Summary flag and the UniqueID are enough to see a heading that directly follows another heading, and to count the discrete tasks after one. I want to collect that during the same pass and describe it through AdditionalInformation, which already exists on the class and has nothing to say at the moment.

I considered changing the score to weigh stacked headings more heavily. That would move results people compare over time, and the percentage has a clear meaning as it stands. I also considered marking only the problematic headings, but the header comment says each summary task has its UniqueID added to markedTasks, and matchCount rises in step with it. Explaining the result in text leaves both figures and the marked list untouched.

A true outline analysis would want the nesting level of each task. The lines I am working in use only Summary and UniqueID from the task, and I do not want to assume another member exists. Row order is a reasonable basis, provided the list arrives in schedule order, which is probably so but should be checked where the list is built. To stay honest about this, the text speaks of tasks that follow one another and never of children or parents.

The walk needs two small ideas. A stack is a run of summary tasks with no discrete task between them, and a group is the set of discrete tasks that follow a summary. When a summary arrives while a stack is open, the earlier one was directly followed by a heading, so stackedCount rises. When no stack is open, the previous group is finished and a new stack starts at this UniqueID. A discrete task ends the stack and extends the group.

Three private helpers keep that out of the main loop, which should remain easy to read as the place where the score is counted. RecordSummary and RecordDiscrete are called from the two branches, and CloseGroup settles a finished group. CloseGroup has to run once more after the loop, because the last group has no following summary to close it. Without that call, a schedule ending in a heading and one task would miss that heading.

Discrete tasks before the first summary need care. They belong to no heading, so a list that opens with one loose task must not count as a heading with a single task. RecordDiscrete therefore extends the group only once matchCount is above zero. Since matchCount is raised before RecordSummary is called, it is a dependable sign that a summary has already been met.

For the first example the new figures work out as follows. Tasks 1, 2 and 3 form a stack of three, so stackedCount is 2 and the longest stack starts at UniqueID 1. Task 4 is alone before summary 5, so one heading is followed by only one discrete task. Summary 5 is followed by three, which is not counted. The text gives 4 summary tasks, 4 discrete tasks and 1.0 per summary task, then 2 directly followed headings, a longest run of 3 starting at UniqueID 1, and 1 single-task heading.

For the alternating list the first line of the text is identical, because the totals are the same. No heading directly follows another, so the lines about runs are left out, and the final line says that 4 summary tasks are followed by only one discrete task. The score is 50 in both cases, as it is today. That difference in the text is exactly the missing explanation.

An empty answer stays the right one when there is nothing to explain. If matchCount is zero, either because no calculation has run or because the schedule has no summaries, AdditionalInformation returns an empty string as now. This also protects the average, which divides the discrete count by matchCount. A schedule made only of summaries is fine: the average is 0.0 and the longest run equals the number of tasks.

When two stacks share the longest length, the first one is reported, because the comparison only accepts a strictly longer stack. That gives a stable answer for the same list. The average uses the invariant culture, so the surrounding English text does not change its decimal sign between machines. Separate findings are joined with carriage return and line feed, which should suit a text field, although whoever displays this value probably has never received several lines from this criterion and that is worth a look.

The new figures are state just like the counters, so Reset has to clear them all, including the position within the walk. Otherwise a stack left open at the end of one list would join a summary at the start of the next and inflate stackedCount. Putting this in Reset, beside matchCount and totalCount, keeps the old rule that a reset leaves no trace of an earlier run.

Tests should pin both eight-task lists, checking the full text along with a score of 50 and the unchanged marked UniqueIDs. Further cases should cover a loose task ahead of the first summary, a final heading with one task, a list with no summaries, two stacks of equal length, and a second calculation on the same instance after a list that ends in a summary. The text should also be empty again after Reset.

@@ -3,9 +3,15 @@
  * resets earlier results, then makes one pass. Every non-null task adds to totalCount, and each
  * task whose Summary flag is set adds to matchCount and has its UniqueID added to markedTasks. The
  * ratio times 100 is stored in score for GetScore.
+ *
+ * The same pass records how the summary tasks are laid out in list order: summary tasks directly
+ * followed by another one, the longest such run, and summary tasks followed by only one discrete
+ * task. AdditionalInformation turns these figures into text; they do not affect the score.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using SPACommon;
 using SAL;   //FOR INTEROP/NON-INTEROP
@@ -21,6 +27,18 @@
         private int totalCount = 0;
         private float score = 0;
 
+        // Layout figures for AdditionalInformation. A stack is a run of summary tasks with no
+        // discrete task between them; a group is the discrete tasks that follow a summary task.
+        private int stackedCount = 0;
+        private int singleTaskCount = 0;
+        private int longestStack = 0;
+        private string longestStackStart = "";
+
+        // Position within the list while PerformCalculation walks it.
+        private int currentStack = 0;
+        private string currentStackStart = "";
+        private int currentGroup = 0;
+
         public string CriteriaName()
 		{
 			return "Summary Tasks";
@@ -70,6 +88,11 @@
 				{
                     this.matchCount++;
                     this.markedTasks.Add(ltask.UniqueID);
+                    this.RecordSummary(ltask.UniqueID);
+				}
+				else
+				{
+                    this.RecordDiscrete();
 				}
                 this.totalCount++;
 			}
@@ -82,8 +105,54 @@
                 this.score = (float)this.matchCount / (float)this.totalCount * 100;
             }
 
+            // The last group has no following summary task to close it.
+            this.CloseGroup();
+
             return returnValue;
 		}
+
+        private void RecordSummary(string uniqueID)
+        {
+            if (this.currentStack > 0)
+            {
+                // The previous task was a summary too, so that one leads straight to another.
+                this.stackedCount++;
+            }
+            else
+            {
+                this.CloseGroup();
+                this.currentStackStart = uniqueID;
+            }
+
+            this.currentStack++;
+
+            // Strictly longer, so the first of several equally long stacks is reported.
+            if (this.currentStack > this.longestStack)
+            {
+                this.longestStack = this.currentStack;
+                this.longestStackStart = this.currentStackStart;
+            }
+        }
+
+        private void RecordDiscrete()
+        {
+            this.currentStack = 0;
+
+            // Discrete tasks ahead of the first summary task belong to no group.
+            if (this.matchCount > 0)
+            {
+                this.currentGroup++;
+            }
+        }
+
+        private void CloseGroup()
+        {
+            if (this.currentGroup == 1)
+            {
+                this.singleTaskCount++;
+            }
+            this.currentGroup = 0;
+        }
 
         public float GetScore()
 		{
@@ -116,6 +185,13 @@
             this.score = 0;
             this.matchCount = 0;
             this.totalCount = 0;
+            this.stackedCount = 0;
+            this.singleTaskCount = 0;
+            this.longestStack = 0;
+            this.longestStackStart = "";
+            this.currentStack = 0;
+            this.currentStackStart = "";
+            this.currentGroup = 0;
         }
         
         private void ResetLastError()
@@ -150,9 +226,37 @@
             return scoring;
         }
 
+        /// <summary>
+        /// Describes how the summary tasks of the last calculation are laid out. Empty when no
+        /// calculation has run or no summary task was found.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (this.matchCount == 0)
+            {
+                return "";
+            }
+
+            int discreteCount = this.totalCount - this.matchCount;
+            float average = (float)discreteCount / (float)this.matchCount;
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Summary tasks: " + this.matchCount + ", discrete tasks: " + discreteCount);
+            text.Append(" (" + average.ToString("0.0", CultureInfo.InvariantCulture) + " per summary task).");
+
+            if (this.stackedCount > 0)
+            {
+                text.Append("\r\nSummary tasks directly followed by another summary task: " + this.stackedCount + ".");
+                text.Append("\r\nLongest run of summary tasks: " + this.longestStack);
+                text.Append(", starting at UniqueID " + this.longestStackStart + ".");
+            }
+
+            if (this.singleTaskCount > 0)
+            {
+                text.Append("\r\nSummary tasks followed by only one discrete task: " + this.singleTaskCount + ".");
+            }
+
+            return text.ToString();
         }
 
         public ScoreType CriteriaScoreType()
